Long-press detection on a UI object breaks as soon as a second pointer is involved. If another finger or mouse button goes down, comes up or leaves the same object, the press already being held is restarted or lost. An object disabled while held also keeps its old press and fires EU_LONGPRESS as soon as it is enabled again. Each pointer's hold should count on its own, the first to last LONG_PRESS_TIME should fire EU_LONGPRESS once with its own event data, and disabling should abandon the hold. Other events should behave as they do now.

The long press is tracked by three fields that describe the whole object: m_bPressing, m_fPressTime and m_kPressData. OnPointerDown sets all three, OnPointerUp and OnPointerExit set the flag to false, and Update fires EU_LONGPRESS once the flag has been set for LONG_PRESS_TIME seconds. That is correct for exactly one pointer. None of the handlers looks at which pointer the event belongs to, although PointerEventData carries a pointerId.

With two pointers, the shared fields mix up their states. A second down overwrites the start time and the data, so the first hold starts again from zero under another pointer's identity. An up or exit from any pointer clears the flag, even when the pointer that began the press is still down. A finger that only brushes across the object therefore cancels a hold it has nothing to do with.

Take LONG_PRESS_TIME, which is 0.5, and finger A going down at 10.0. If finger B taps the same object from 10.3 to 10.4, the down moves m_fPressTime to 10.3 and the up sets m_bPressing to false. A stays down for as long as the player likes, and EU_LONGPRESS never fires. If B stays down instead, the event comes at about 10.8 and carries B's data, although A has been held since 10.0.

The second fault needs only one pointer. Unity does not deliver pointer events to an inactive object or a disabled component, so when a panel closes under a held finger, neither OnPointerUp nor OnPointerExit arrives and m_bPressing stays true. Suppose the down is at 10.0, the object is disabled at 10.2 and enabled again at 15.0. The first Update then compares 5.0 with 0.5 and fires EU_LONGPRESS for a press that nobody is making. The battle view registers its auto-fight callback for this event, so a false long press can have a visible effect in play.

The smallest repair would be to remember one owning pointerId and ignore all others. I reject it because it loses valid holds. If A goes down, B goes down and A then lifts, B is still holding the object, but its down was ignored and there is no start time for it. So I keep one small record per pointer, with its id, its start time and its event data, in a list called m_lstPresses.

The order of that list is useful. Records are only ever appended, and Time.time does not run backwards, so the record at index 0 is always the oldest. Update needs to check only that one: if the oldest has not reached LONG_PRESS_TIME, no other has either. The comparison keeps its meaning, because returning while the difference is below the limit is the same as firing when it is equal or greater. I also stay with Time.time, since changing the clock is a separate question.

When the oldest press is due, Update clears the whole list before it fires. Firing once for each record would give two long presses for two fingers resting on one button, which the present code does not do and which the header comment's "once" speaks against. With A down at 10.0 and B down at 10.3, the event now comes at about 10.5 with A's data, and nothing follows at 10.8. A pointer that goes down after the event has fired begins a fresh press, as it does today.

Clearing before the call also matters for re-entrancy. A listener may well close the panel it sits on, which runs OnDisable in the middle of Update. Since the record is already in a local variable and the list is already empty, that second Clear does no harm.

OnPointerUp can match the id exactly, because each finger and each mouse button has its own. OnPointerExit cannot. Unity's standard input module gives the mouse buttons the ids -1, -2 and -3, but it raises enter and exit for the cursor only with the left button's data. With a strict match, a right-button press would survive the cursor leaving the object and fire anyway, which the present code avoids by cancelling everything. So an exit with a negative id ends every press with a negative id, while touches, whose ids start at 0, are matched one to one.

A down for an id that already has a record replaces that record. This should not normally happen while the object is active, but an up can get lost, and the latest down is the only one that says anything about the current hold. BeginPress therefore calls EndPress for the same id before it appends, which also guarantees that there is at most one record per pointer.

OnDisable empties the list, because at that moment no later event can be relied on to end the presses. I prefer this to a reset in OnEnable, since the stale event data is then released at once. It is written as a plain Unity message like Update. UGUIEventHandler derives from this class, so it still has to be checked that it declares no OnDisable of its own, as Unity would then call only that one.

Outside the long press nothing changes for callers. OnPointerDown and OnPointerUp still fire EU_POINTERDOWN and EU_POINTERUP for every pointer, after the press state has been updated, and the public constant keeps its value. The three fields being replaced are private, so no other class can refer to them directly. The header comment speaks of "the pointer" as if there were only one, so it has to describe the new rule.

Tests should call the handlers directly with PointerEventData of different pointerId values. They should pin down that a tap by id 1 during a hold by id 0 leaves exactly one EU_LONGPRESS carrying the data of id 0, and that two full holds also give one. They should check that an up from id 0 leaves the hold of id 1 running from its own start, and that an exit with id -1 cancels a press with id -2 but not one with id 0. The last case is disabling during a hold, waiting longer than LONG_PRESS_TIME and enabling again, which must fire nothing.

@@ -5,7 +5,10 @@
  * register the callback: AddListener adds to the ones already registered for that event, while
  * AddSingleListener replaces them. A click that reaches a listener also calls onClickSound with the
  * object and the sound id given at registration (null for the default sound). EU_LONGPRESS fires
- * once when the pointer stays down LONG_PRESS_TIME seconds without leaving the object.
+ * once when a pointer stays down LONG_PRESS_TIME seconds without leaving the object. Every pointer
+ * (finger or mouse button) is timed on its own, so what another one does neither restarts nor ends
+ * its press. When several are held together, the first to reach the time fires and the others are
+ * dropped. Disabling the handler drops all presses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +32,16 @@
     private Dictionary<UGUIEventType, BaseEvtCallBackFunc> m_dicListeners = new Dictionary<UGUIEventType, BaseEvtCallBackFunc>();
     private Dictionary<UGUIEventType, string> m_dicSounds = new Dictionary<UGUIEventType, string>();
 
-    private bool m_bPressing = false;
-    private float m_fPressTime = 0.0f;
-    private PointerEventData m_kPressData;
+    /// <summary>A pointer held down on the object that may still become a long press.</summary>
+    private class PressInfo
+    {
+        public int pointerId;
+        public float startTime;
+        public PointerEventData eventData;
+    }
+
+    // at most one entry per pointer, in the order the presses began
+    private List<PressInfo> m_lstPresses = new List<PressInfo>();
 
     public static void AddListener(GameObject target, UGUIEventType type, BaseEvtCallBackFunc func, string soundId = null)
     {
@@ -81,11 +91,24 @@
 
     void Update()
     {
-        if (m_bPressing && Time.time - m_fPressTime >= LONG_PRESS_TIME)
-        {
-            m_bPressing = false;
-            Fire(UGUIEventType.EU_LONGPRESS, m_kPressData);
-        }
+        if (m_lstPresses.Count == 0)
+            return;
+
+        // the first entry is the oldest, so no other can be due before it
+        PressInfo press = m_lstPresses[0];
+        if (Time.time - press.startTime < LONG_PRESS_TIME)
+            return;
+
+        // clear before firing: pointers held together give one long press,
+        // and the listener may disable this object
+        m_lstPresses.Clear();
+        Fire(UGUIEventType.EU_LONGPRESS, press.eventData);
+    }
+
+    void OnDisable()
+    {
+        // a disabled object gets no pointer up or exit, so nothing else would end these presses
+        m_lstPresses.Clear();
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -97,15 +120,13 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        m_bPressing = true;
-        m_fPressTime = Time.time;
-        m_kPressData = eventData;
+        BeginPress(eventData);
         Fire(UGUIEventType.EU_POINTERDOWN, eventData);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        m_bPressing = false;
+        EndPress(eventData.pointerId);
         Fire(UGUIEventType.EU_POINTERUP, eventData);
     }
 
@@ -117,7 +138,40 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        m_bPressing = false;
+        EndPressOnExit(eventData.pointerId);
+    }
+
+    private void BeginPress(PointerEventData eventData)
+    {
+        // a new down replaces a press of the same pointer whose up never arrived
+        EndPress(eventData.pointerId);
+
+        PressInfo press = new PressInfo();
+        press.pointerId = eventData.pointerId;
+        press.startTime = Time.time;
+        press.eventData = eventData;
+        m_lstPresses.Add(press);
+    }
+
+    private void EndPress(int pointerId)
+    {
+        for (int i = m_lstPresses.Count - 1; i >= 0; i--)
+        {
+            if (m_lstPresses[i].pointerId == pointerId)
+                m_lstPresses.RemoveAt(i);
+        }
+    }
+
+    private void EndPressOnExit(int pointerId)
+    {
+        for (int i = m_lstPresses.Count - 1; i >= 0; i--)
+        {
+            // mouse buttons have negative ids and share one cursor, whose exit
+            // is reported with the id of the left button only
+            int pressId = m_lstPresses[i].pointerId;
+            if (pressId == pointerId || (pressId < 0 && pointerId < 0))
+                m_lstPresses.RemoveAt(i);
+        }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
